The tests check that a .ZAR file and a .pex file each load into the same three units. The only save test starts from a .pex file. Nothing checks that a project read from an old .ZAR file can be saved as .pex and reopened with the same units, channels, addresses and labels. That conversion is how an old project gets carried forward. I want a case, for both source formats, that loads, saves as .pex, reloads, and checks the full set of unit details the load test checks. The unrecognised .ZAR line must not come back as an error after the reload.

Right now `LoadProjectReadsUnitsOfPexAndZarFiles` is a theory over ".ZAR" and ".pex". It writes either `Zar` or `Pex` to a file called "house" plus the extension in a fresh temporary directory and loads it with `Project.loadProject`. It then asserts a long list of details: the project name "house", three units that are all active and not connected, and the PER610's id, firmware, bank, filter, long press, addresses, channel functions, time, `timeToString` and channel pair. It also checks the PED202's values and its dimmer channel "Desk", and the PEF150's channel functions, labels, the disabled channel and its address 17. It ends by checking the error text. For ".ZAR" that is `Default.ProjectLineNotRecognized1` formatted with "99999PEW200" plus a newline. For ".pex" it is null.

The save test, `SaveProjectWritesPexThatLoadsBackWithBallastsAndHmiScene`, only starts from `Pex`. It then moves the PED into an HMI port, so its reloaded project list holds just "12345" and "34567". It checks a handful of values: the PER610 time, the ballast, the disabled PEF150 channel, and the scene reference. That test is about ballasts and HMI scenes. It does not cover the ordinary case where a project is simply saved and reopened. Above all, it never saves a project that came from a .ZAR file.

That gap matters because reading a .ZAR file and saving it is the path by which an old project becomes a .pex project. The .ZAR loader fills many fields from fixed-width text, such as the "12" and "5" of the PER610 time and the padded labels. The .pex writer then has to write all of those back out. If any field comes out of the .ZAR parser in a shape the writer or reader handles differently, today's tests would not notice. Examples are a label that still carries trailing spaces, or a firmware string or fade value that differs in type.

I want a theory over the same two extensions. It loads the file, points `project.Path` at a .pex file, calls `saveProject`, reloads, and checks the reloaded project exactly as the load test checks a freshly loaded one. Reusing the same list of assertions is the point. A smaller hand-picked set would leave out exactly the fields most likely to go missing.

So the first job is to pull those assertions out of the load test into a static helper, `assertHouseUnits(Project project)`. Every assertion between the project name and the address 17 check uses only `project` and the locals it derives. None of them reads `extension`, so they move over unchanged. The only part that depends on the extension is the error-text check at the end. That stays in the load test, now placed right after the helper call, with its comment about the eleven quoted characters and the blank line kept as it is. I leave the helper's body textually where it already stands. The load test then becomes the short method above it, and the new theory sits between the two. The comment about the project name coming from the file name moves into the helper next to the name assertion it explains.

The second small duplication is writing the source file. Both theories need "house" plus the extension in a new temporary directory, filled with `Zar` for ".ZAR" and `Pex` otherwise. A static `writeHouse(string extension)` does that and returns the path. The load test then shrinks to loading `writeHouse(extension)`. The choice of content stays `extension == ".ZAR" ? Zar : Pex`, so ".ZAR" still gets the PEX1 lines and ".pex" still gets the XML. The save test writes "old.pex" and reuses its directory for "missing" and "new.pex", so I leave it alone.

The new theory needs a target path. I want to save into a second call of `tempDir()`, which makes a new GUID-named directory. Saving next to the source would overwrite the .pex being read in the ".pex" case, and it could leave doubt about which file was reloaded. The file is still called "house.pex", because the project name comes from the file name. That way `assertHouseUnits` can keep asserting "house" for the reloaded project. Before reloading I also assert that `saveProject()` returned true and that the file exists, so a failed write shows up as that failure rather than as a confusing load result.

After the reload, the error message has to be null in both cases. Under the present load test, the ".ZAR" case yields the not-recognised message for "99999PEW200" followed by `Environment.NewLine`. The unknown unit is rejected, though, so only three units reach `projectUnits`, and the saved file should contain only those three. Reloading it should produce no message at all. Asserting null there also guards against the rejected line somehow being kept and written out. `assertHouseUnits` already passes `project.errorMessage` as the failure text of the unit-count check, so a wrong count on reload still explains itself.

One comment in the moved block becomes misleading. It says only the first two channels "appear in either file". With a saved file in play there are three files, and the saved one is likely to contain every channel the writer knows about, not just two. I reword it to say that only the first two channels are given in `Zar` and `Pex`, which is the real reason only those addresses are compared. The other comments stay true. Loaded units are still active and not connected because no bus is involved. The disabled PEF150 channel is still skipped by `getAddresses` while keeping address 17.

Some edge cases depend on behaviour I expect but should confirm. `saveProject` probably writes the XML format whatever the project was loaded from, since the save test already relies on it writing a .pex file after its path changes. A project loaded from .ZAR has no HMI units, which is probably saved as an empty list. `timeToString` is compared as "12,5". The reloaded time comes from the XML form just as in the existing .pex case, so it should format the same way. The disabled channel's address 17 also has to survive the writer, which the helper will now pin down.

As an example, take ".ZAR". Today the test stops after one load. The PER610 has id "12345", firmware "1.10", bank 1, filter 40 and long press 300, and the error text names "99999PEW200". With the new case, the same project is saved to a new directory as house.pex and reopened. All of those values must come back identical, along with the PED's 10, 50, 90, 2.5M and 3 and the PEF150's labels "Lamp A", "Lamp B", "Off" and "Spot". The error message must now be null. For ".pex" the new case checks that an XML project survives an unchanged save-and-reload. The existing save test never covers that path, because it moves the PED first.

Nothing outside this class changes. `Zar` and `Pex` stay `internal const` with the same text, so the archive tests that write them as "house.pex" and "garden.zar" get the same content. `tempDir` is unchanged. The load theory keeps its name, its two inline cases and every check it made, so no assertion is dropped or loosened; they are only shared now.

@@ -49,6 +49,17 @@
 </ProjectUnits></Project>";
 
         /// <summary>
+        /// Writes <see cref="Zar"/> for ".ZAR" and <see cref="Pex"/> otherwise to "house" plus
+        /// the extension in a new temporary directory, and returns the file's path.
+        /// </summary>
+        static string writeHouse(string extension)
+        {
+            string path = Path.Combine(tempDir(), "house" + extension);
+            File.WriteAllText(path, extension == ".ZAR" ? Zar : Pex);
+            return path;
+        }
+
+        /// <summary>
         /// ".ZAR" is upper case to match the file filter; both cases must load the same three
         /// units.
         /// </summary>
@@ -57,13 +68,49 @@
         [InlineData(".pex")]
         public void LoadProjectReadsUnitsOfPexAndZarFiles(string extension)
         {
+            Project project = Project.loadProject(true, writeHouse(extension), new StatusBarLine(), null);
+
+            assertHouseUnits(project);
+            // Only the unknown unit line is reported, quoted by its first eleven characters. The
+            // blank line before it adds no message.
+            if (extension == ".ZAR")
+                Assert.Equal(String.Format(Default.ProjectLineNotRecognized1, "99999PEW200") + Environment.NewLine, project.errorMessage);
+            else
+                Assert.Null(project.errorMessage);
+        }
+
+        /// <summary>
+        /// A project read from either format and saved as .pex must load back with the same
+        /// units, so saving carries an old .ZAR project over to .pex without losing anything.
+        /// </summary>
+        [Theory]
+        [InlineData(".ZAR")]
+        [InlineData(".pex")]
+        public void SavedProjectLoadsBackWithTheUnitsOfPexAndZarFiles(string extension)
+        {
+            Project project = Project.loadProject(true, writeHouse(extension), new StatusBarLine(), null);
+
+            // Saved into another new directory, so the .pex read above is not overwritten, and
+            // under the same name, so the reloaded project is still called "house".
+            project.Path = Path.Combine(tempDir(), "house.pex");
+            Assert.True(project.saveProject());
+            Assert.True(File.Exists(project.Path));
+            Project loaded = Project.loadProject(true, project.Path, new StatusBarLine(), null);
+
+            assertHouseUnits(loaded);
+            // The unknown unit line of the .ZAR file is not carried into the saved file, so the
+            // reload reports no error.
+            Assert.Null(loaded.errorMessage);
+        }
+
+        /// <summary>
+        /// Checks that the project holds the three units of <see cref="Zar"/> and
+        /// <see cref="Pex"/> with all their values, and is named "house".
+        /// </summary>
+        static void assertHouseUnits(Project project)
+        {
             // The project name comes from the file name without its extension, so "house" is
             // expected for both formats.
-            string path = Path.Combine(tempDir(), "house" + extension);
-            File.WriteAllText(path, extension == ".ZAR" ? Zar : Pex);
-
-            Project project = Project.loadProject(true, path, new StatusBarLine(), null);
-
             Assert.Equal("house", project.projectName);
             // The load errors are the failure message, so a wrong unit count shows why lines were
             // rejected.
@@ -73,7 +120,7 @@
 
             UnitPER610 per = Assert.IsType<UnitPER610>(project.projectUnits[0]);
             Assert.Equal(new object[] { "12345", "1.10", 1, 40, 300 }, new object[] { per.Id, per.Firmware, per.Bank, per.Filter, per.LongPress });
-            // Only the first two channels appear in either file, so only those addresses are
+            // Only the first two channels are given in Zar and Pex, so only those addresses are
             // compared.
             Assert.Equal(new[] { 17, 18 }, per.getAddresses().Take(2));
             Assert.Equal(new[] { PERChannelFunction.DelayedOff, PERChannelFunction.Relay }, per.ChannelsPer610.Take(2).Select(c => c.channelFunction).ToArray());
@@ -102,13 +149,6 @@
             // and 21. The channel still keeps its address, as the next assert shows.
             Assert.Equal(new[] { 3, 4, 21 }, pef.getAddresses().Take(3));
             Assert.Equal(17, pef.unitPEF150Channel[2].Address);
-
-            // Only the unknown unit line is reported, quoted by its first eleven characters. The
-            // blank line before it adds no message.
-            if (extension == ".ZAR")
-                Assert.Equal(String.Format(Default.ProjectLineNotRecognized1, "99999PEW200") + Environment.NewLine, project.errorMessage);
-            else
-                Assert.Null(project.errorMessage);
         }
         [Fact]
         public void SaveProjectWritesPexThatLoadsBackWithBallastsAndHmiScene()
